The knee layout judges the batch year in two ways: as a number for the 2013 cut-off, then as exact text when picking a layout. Any year without its own entry also drops to the catch-all. Every year gets the same layout today, so nothing breaks yet, but the next layout would be chosen wrongly. Use one numeric reading with start-year selection, and keep today's results unchanged.

Execute parses fiscalBatchYear with cCommonMethods.ParseInteger and compares the number with 2013, but then throws that number away and switches on the original string. The cut-off and the selection therefore work from two readings of the same value. A string that parses to 2013 but is not exactly "2013", for instance one with a leading zero if ParseInteger accepts it, is the year 2013 for the check and an unknown year for the switch. Both arms call Execute2013, so the mismatch has no visible effect yet. It is a fault in the selection logic that waits for the arms to differ.

The catch-all arm is the more serious half. Suppose a layout is introduced for 2020 in the way the switch invites, with an arm for "2020". A batch year of "2021" does not match that arm, falls to the default and gets the 2013 layout again. A layout normally applies from its first year until a newer one replaces it, and exact text matching cannot express that without one arm per year. I want the structure to say "from this year on", so that later years follow the latest layout that has started.

I could keep the switch and only change its subject to the parsed number. That cures the double reading but leaves the fallback to the oldest layout. Relational patterns would cure both, but they need a newer language version than the present switch expression does, and I have not confirmed which one the project uses. Plain comparisons are enough: parse once into batchYear, return null below FirstLayoutYear, otherwise return Execute2013. I do not add an imaginary later layout; a comment states where its check belongs and that the newest goes first. The null-forgiving operator goes too, since it only wraps the switch result.

With "2012", assuming it parses as 2012, the present lines return null and the new lines do the same. With "2019", the present code passes the check, misses the "2013" arm and reaches Execute2013 through the default; the new code passes the same check and calls Execute2013 directly. Text that is not a number still depends on what ParseInteger yields, exactly as before. I infer the local's type with var because the only thing these lines show about the parser's result is that it compares with an integer.

The insert and update layouts both pass the BatchYear setting to Execute, and its signature and results stay as they are, so neither has to change. Null for early years also stays, because a caller may rely on it. A test should pin null for "2012", a layout for "2013", and an equivalent layout for a later year such as "2019". Those cases pass before and after, which is the point: they hold the current behaviour steady while the selection rule becomes safe to extend.

@@ -19,27 +19,32 @@
     internal static class cFileElementsCIHI_CJRR_Knee
     {
         /// <summary>
+        /// First fiscal batch year that has a knee layout. It is also the year from which the
+        /// layout built by Execute2013 applies.
+        /// </summary>
+        private const int FirstLayoutYear = 2013;
+
+        /// <summary>
         /// Takes the batch year as text, such as "2013" or "2019". It returns the element layout
         /// for that year, or null when the parsed year is below 2013. A caller that stores the
         /// result, such as the insert layout constructor, therefore holds null for early years.
         /// </summary>
         public static IFileElements Execute(string fiscalBatchYear)
         {
-            // The year is compared as a number, so "2012" returns null, while "2013" and any value
-            // that parses to 2013 or higher go on to the switch below. What a non-numeric string
-            // yields here is decided by cCommonMethods.ParseInteger.
-            if (cCommonMethods.ParseInteger(fiscalBatchYear) < 2013)
+            // The year is read once, as a number, and every decision below uses that number, so
+            // the cut-off and the choice of layout cannot disagree about the same text. What a
+            // non-numeric string yields here is decided by cCommonMethods.ParseInteger.
+            var batchYear = cCommonMethods.ParseInteger(fiscalBatchYear);
+
+            // There is no layout before the first layout year, so "2012" returns null.
+            if (batchYear < FirstLayoutYear)
                 return null;
 
-            // Both arms call Execute2013, so every year that passes the check above ("2013",
-            // "2016", "2024" and so on) gets the same layout. A layout for a later year would need
-            // its own arm here. The trailing ! only silences the nullable warning, because
-            // Execute2013 always returns an object.
-            return (fiscalBatchYear switch
-            {
-                "2013" => Execute2013(),
-                _ => Execute2013(),
-            })!;
+            // A layout applies from its first year until a newer one takes over, so "2013", "2016"
+            // and "2024" all get this one. A later layout needs its own check on batchYear above
+            // this line, newest first; the years after it then follow that layout instead of
+            // falling back to this one.
+            return Execute2013();
         }
 
         /// <summary>
